The path dialog reads its measurement and environment variables only once, when its lists are built. If a measurement runs while the dialog is open, the measurement entries keep showing old values, newly available variables never appear, and ones that are gone can still be picked. Only the time-based variables keep moving, which makes the stale ones look current. The measurement and environment groups should follow their source while the dialog is open, without disturbing entries that have not changed. The lists should hold still once the dialog has closed. Other groups stay as they are.

The one-second tick in this dialog has a single job today: it creates a TimeVariableTracker over the model's groups the first time and calls Update on it every time. Nothing else in the tick touches the lists. The measurement and environment groups are filled in CreateModel by a plain foreach that asks for each name, reads its value and hands both to the group. The summary above CreateModel says it outright: each value is read once, at build time.

That is fine for a dialog that opens and closes in a moment, but this one invites the user to stay, browse and compose a path. The clock entries change in front of them, so the natural reading is that everything in the dialog is current. A measurement entry that was read a minute ago sits next to a ticking clock and gives no hint that it is old. The user picks variables partly by looking at the value, so an old value can lead to the wrong choice.

There are really three kinds of staleness. A value can change, a name can appear, and a name can vanish. Refreshing only values would fix the first and leave the list itself frozen, so a variable that becomes available after opening would still need a close and reopen. I want all three handled by the same step, because they have the same cause: one read at build time and no further contact with the source.

Take a measurement variable called Title whose value is Run 1 when the dialog opens and becomes Run 2 ten seconds later. Under the present loop the entry says Run 1 until the dialog closes. With the new step the next tick reads Run 2, sees that it differs from the last value read, and assigns it to the entry. If the value is still Run 1, the tick reads it, finds it equal and assigns nothing.

For names, suppose the source lists A, B and C at opening and later lists A, C and D. Today the group keeps A, B and C. With PolledVariableGroup, the next Poll removes B, re-reads A and C on their existing model objects, and adds D. Keeping the objects for A and C matters: the control is bound to them, and replacing them every second would probably drop the user's selection or scroll position.

The simplest alternative is to rebuild the whole model with CreateModel on each tick and bind it again. I reject that because the model also carries the path being edited, and because swapping every entry once a second is exactly the disturbance I want to avoid. Clearing and refilling just the two groups has the same flaw on a smaller scale. Comparing names and touching only what differs costs little more code and leaves a quiet list quiet.

An event would be nicer than polling, and user variables do have one: the summary on their model speaks of copying later name and value changes into what is displayed. For measurement and environment variables this dialog only has methods that return names and values, so there is nothing here to subscribe to. The timer already runs every second for the clock entries, so I reuse it and need neither a second timer nor a new interval.

I limit the polling to the two groups whose contents can move without the dialog being told. Special folders are effectively fixed for the length of a dialog. System variables include the time-based ones, which the tracker presumably writes itself, and a second writer on those entries would be asking for a conflict. Environment variables move less often than measurement ones, but the process can change its own environment, and once the mechanism exists they fit it with no extra code.

Poll collects first and applies afterwards. While walking Variables it only sorts entries into kept and removed and notes the names it has met; removal, value reads and additions come after the walk. Changing a collection during its own enumeration is the classic failure here, and assigning values inside the loop could have a similar effect if the list is ever ordered by value. The name lookups go through HashSet, so a long list of measurement variables does not turn each tick into a quadratic comparison.

The constructor of the new group fills it by calling Poll once on an empty list. That gives the same entries in the same order as the foreach does now. Even a name that the source returned twice would be added twice, because the set of known names is built from the entries that existed before the additions start. The title and the boolean that each group passes today are handed through unchanged.

CreateModel keeps its signature and its order of groups. The project settings dialog builds a model through it directly, without this form, and nothing polls that model on its behalf, so it gets the entries as read at build time, just as now. The new groups hook no events and hold only delegates to the collection, so they need no disposal of their own beyond what the base class does.

Closing needs some care. Several callers read PathValue after the dialog has closed, and until now a late tick could only update clock entries. From now on a tick can remove an entry, and if the user had picked it, that might affect what the model reports. I stop the timer at the start of OnFormClosed, before the placement is saved and before the text box is written, so the answer cannot shift after the user has given it.

There is one risk to check. The reads now happen repeatedly on the UI thread, so a getter that is slow or throws in some measurement state would be felt every second and not just at opening. The dialog already calls the same getters whenever it is opened with more than the user variables, in whatever state the program is in, so they are probably safe and cheap, but it still has to be confirmed while a measurement is running. I do not swallow exceptions in the tick, since that would hide a real fault.

A test should drive the group with a fake name list and value reader. It should pin down that a changed value reaches the entry, that an unchanged value causes no assignment, that going from A, B, C to A, C, D keeps the same objects for A and C, and that the initial order matches the source. A check on the form should confirm that no poll happens after it closes, and that a dialog restricted to user variables ticks without any polled group.

@@ -4,7 +4,8 @@
  * hook the model's add-variable command to AddVariable, which extends the shared user variable
  * collection. User-defined entries stay in step with that collection through change events, and
  * unless userVarsOnly is set, the dialog adds groups for system, measurement, environment and
- * special-folder variables. A one-second timer refreshes time-based variables. On close, an OK
+ * special-folder variables. A one-second timer refreshes time-based variables and polls the
+ * measurement and environment groups for new, changed and vanished entries. On close, an OK
  * result can be refused when no path is chosen, or else written back to the caller's text box when
  * one was given.
  */
@@ -40,6 +41,11 @@
         private readonly bool _allowEmptyVariableSelection = true;
         private TimeVariableTracker _timeVariableTracker;
         /// <summary>
+        /// The model's groups that have to be re-read to stay current. Collected on the first timer
+        /// tick, together with the time variable tracker; empty when only user variables are shown.
+        /// </summary>
+        private List<PolledVariableGroup> _polledGroups;
+        /// <summary>
         /// Static, so it is shared by every dialog and filled once, on the first CreateModel call
         /// that includes the non-user groups.
         /// </summary>
@@ -137,7 +143,9 @@
         /// <summary>
         /// The user-defined group always comes first. The other groups follow in a fixed order:
         /// system, measurements, environment, then special folders. Each variable's value is read
-        /// once, at build time.
+        /// at build time. The measurement and environment groups can be brought up to date later
+        /// through PolledVariableGroup.Poll, which this dialog calls from its timer; a model used
+        /// without the dialog keeps the entries read here.
         /// </summary>
         public static VariablesModel CreateModel(UserVariableCollectionKind vars, string path, bool pathVisible = true, bool userVarsOnly = false)
         {
@@ -159,19 +167,15 @@
                 }
                 model.AddGroup(varsGroup);
 
-                varsGroup = new VariableGroup(Resources.Variables_Measurements, false);
-                foreach (var measurementVar in vars.GetMeasurementVariables())
-                {
-                    varsGroup.Add(measurementVar, vars.GetMeasurementVariable(measurementVar));
-                }
-                model.AddGroup(varsGroup);
-
-                varsGroup = new VariableGroup(Resources.Variables_Environment, true);
-                foreach (var envVar in vars.GetEnvironmentVariables())
-                {
-                    varsGroup.Add(envVar, vars.GetEnvironmentVariable(envVar));
-                }
-                model.AddGroup(varsGroup);
+                // A measurement can run, and the process environment can change, while the dialog is
+                // open, so these two groups know how to read their source again.
+                model.AddGroup(new PolledVariableGroup(Resources.Variables_Measurements, false,
+                    () => vars.GetMeasurementVariables(),
+                    varName => vars.GetMeasurementVariable(varName)));
+
+                model.AddGroup(new PolledVariableGroup(Resources.Variables_Environment, true,
+                    () => vars.GetEnvironmentVariables(),
+                    varName => vars.GetEnvironmentVariable(varName)));
 
                 varsGroup = new VariableGroup(Resources.Variables_SystemFolders, true);
                 if (SpecialFolders.Count == 0)
@@ -197,6 +201,45 @@
         }
 
         public string PathValue => _model.PathValue;
+
+        /// <summary>
+        /// One entry of a PolledVariableGroup. It reads its value again on demand, because the
+        /// dialog gets no event when the value changes.
+        /// </summary>
+        private class PolledVariableModel : VariableModel
+        {
+            private readonly Func<string, string> _readValue;
+            private string _lastValue;
+
+            /// <summary>
+            /// The name under which the source lists this variable. Entries are matched by it.
+            /// </summary>
+            public string SourceName { get; private set; }
+
+            public PolledVariableModel(string sourceName, string value, Func<string, string> readValue)
+                : base(sourceName, value)
+            {
+                SourceName = sourceName;
+                _lastValue = value;
+                _readValue = readValue;
+            }
+
+            /// <summary>
+            /// Assigns Value only when the source gives something new, so an unchanged variable
+            /// causes no work in the bound control.
+            /// </summary>
+            public void Poll()
+            {
+                var value = _readValue(SourceName);
+                if (value == _lastValue)
+                {
+                    return;
+                }
+
+                _lastValue = value;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Wraps one user variable and copies later name and value changes into the displayed Name
@@ -315,6 +358,77 @@
             }
         }
 
+        /// <summary>
+        /// A group whose names and values come from a source that raises no events. Every call to
+        /// Poll compares the entries with the source and touches only those that differ.
+        /// </summary>
+        private class PolledVariableGroup : VariableGroup
+        {
+            private readonly Func<IEnumerable<string>> _readNames;
+            private readonly Func<string, string> _readValue;
+
+            /// <summary>
+            /// The title and the flag are passed to VariableGroup as they are. The group is filled
+            /// here, in the order in which the source lists the names.
+            /// </summary>
+            public PolledVariableGroup(string title, bool flag, Func<IEnumerable<string>> readNames,
+                Func<string, string> readValue)
+                : base(title, flag)
+            {
+                _readNames = readNames;
+                _readValue = readValue;
+                Poll();
+            }
+
+            public void Poll()
+            {
+                var names = _readNames().ToList();
+                var listedNames = new HashSet<string>(names);
+
+                // Entries are sorted out first and changed after the scan, so Variables is not
+                // changed while it is being enumerated.
+                var knownNames = new HashSet<string>();
+                var kept = new List<PolledVariableModel>();
+                var removed = new List<PolledVariableModel>();
+
+                foreach (var item in Variables)
+                {
+                    // Every item in this group is a PolledVariableModel, because only those are
+                    // added to it.
+                    var polled = item as PolledVariableModel;
+                    knownNames.Add(polled.SourceName);
+                    if (listedNames.Contains(polled.SourceName))
+                    {
+                        kept.Add(polled);
+                    }
+                    else
+                    {
+                        removed.Add(polled);
+                    }
+                }
+
+                foreach (var polled in removed)
+                {
+                    Remove(polled);
+                }
+
+                // A variable that is still listed keeps its model object, so the control does not
+                // see it as a new entry.
+                foreach (var polled in kept)
+                {
+                    polled.Poll();
+                }
+
+                foreach (var name in names)
+                {
+                    if (!knownNames.Contains(name))
+                    {
+                        Add(new PolledVariableModel(name, _readValue(name), _readValue));
+                    }
+                }
+            }
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             helpContextProvider1.ShowHelp(this);
@@ -345,6 +459,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A tick can remove entries from the model. Callers read PathValue after the dialog has
+            // closed, so the model must not change any more from here on.
+            timer1.Stop();
+
             WindowUtilities.SaveWindowPreferences(this, Name);
 
             base.OnFormClosed(e);
@@ -358,13 +476,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Created on the first tick from the model's groups, which are complete by then. Later
-            // ticks reuse it.
+            // The tracker and the list of polled groups are created on the first tick from the
+            // model's groups, which are complete by then. Later ticks reuse them.
             if (_timeVariableTracker == null)
             {
                 _timeVariableTracker = new TimeVariableTracker(_model.VariableGroups);
+                _polledGroups = _model.VariableGroups.OfType<PolledVariableGroup>().ToList();
             }
             _timeVariableTracker.Update();
+
+            foreach (var polledGroup in _polledGroups)
+            {
+                polledGroup.Poll();
+            }
         }
 
         #region component designer generated code
